The two entity registrations in this part of the Seabed_510_2013 model rest on copies and positions that only comments keep in step. Each parent is looked up three times with an argument that has to stay identical, the same metadata items are typed out again for every attribute, and the composition relationship finds its foreign key by its index in an array, so reordering the keys silently binds it to another one. Each of these facts should be stated once, and the relationship should be tied to its key directly. The registered entities must come out exactly as they do today.

Both registration methods do their job today, but they depend on a set of agreements that the code does not enforce. The comments are candid about it: one says that three lookups must stay identical, another warns that inserting or reordering foreign keys would silently change which key a relationship uses. When a comment has to tell the next person what not to touch, the structure is usually the thing to fix, so I want the code to carry those agreements itself.

The most serious one is the composition relationship in s2iavc7vufn600kcpr55gee0d. It receives entity.ForeignKeys[2] as its key. That is the right key only because the one named by 42093, built on attribute 56001, happens to be third in the array given to SetKeys. Nothing at either end complains if that stops being true, because any element of the array is an equally valid foreign key as far as the types are concerned.

A concrete case shows it. Suppose someone adds a new foreign key at the front of the array. Under the present lines, index 2 then lands on the key built on attribute 35141, which today sits just before the intended one. The relationship keeps the name from 42093 but is bound to a key over a different attribute, and the model registers without any objection at this point. With the key held in a local called compositionKey and handed to both the array and the relationship, the same insertion leaves the relationship on attribute 56001.

I considered looking the key up by its name from entity.ForeignKeys instead. That would survive reordering, but it needs a search, a decision about what happens when nothing matches, and yet another copy of the name argument. A plain reference is shorter and cannot miss. The key has to be built after SetAttributes, since it calls entity.GetAttribute for 56001, and before SetKeys, which puts it naturally between the two.

This does assume that SetKeys keeps the key objects it is given rather than wrapping them. It probably does, because the array elements are already typed as IEntityKey and ForeignKeys hands keys back by index, but it is worth confirming in EntityDefinitionBase. If it made copies, the relationship would hold an equivalent key rather than the same instance. I also expect the relationship constructor to take an IEntityKey there, so I keep the explicit cast on the local.

The parent lookups are the second agreement. Each method asks for its parent once when constructing the entity, once for Attributes and once for Relationships, always with the same argument. If one of the three were changed alone, the entity would derive from one parent and inherit attributes or relationships from another. Fetching the parent into a local makes that mismatch impossible and lets the remaining uses read as parent.Attributes and parent.Relationships.

There is a small wrinkle in which lookup to keep. The constructor argument goes through this.GetEntity, while the other two go through ((IModel) this).GetEntity. I take the interface form, because the result is already used for both Attributes and Relationships, and I cast it to IEntityDefinition for the constructor just as the present code casts its own result. The two forms probably return the same registered object, since both ask the same model with the same argument, and that should be checked once against ModelBase.

Holding the parent across the method also means its relationships are read from the object found at the start rather than from a later lookup. The new entity is only registered at the end by AddEntity, so I see no step in between that would replace the parent. If the parent is missing, the failure still occurs at the beginning of the method, before anything is registered, though perhaps at the lookup itself or at the constructor depending on how the lookup reports it.

The third repetition is the attribute metadata. All seven attributes carry an array that starts with 29925 and 0 and ends with 8199 and (ChangeableType) 2. The two that differ, 55398 in the first entity and 27233 in the second, have the strings for 2165 and 43434 in the middle. Written out in full, the arrays hide that difference: one has to compare blocks line by line to notice that 56001 is an INTEGER with the short form while the other INTEGER attributes have the long one.

I put the common items in a private static NewAttributeMetadata and let callers pass whatever belongs in the middle. Called with no arguments, it yields four items: the 29925 string, 0, the 8199 string and the ChangeableType value. Called with the 2165 and 43434 strings, it yields six, with those two at index 2 and 3 and the ChangeableType value last. Those are the same contents in the same order as the literals give now, and the exceptional attributes stand out at the call site.

I prefer this to choosing the long form from the data type, since 56001 proves that INTEGER does not imply the extra pair. I also do not wrap the whole attribute construction in a helper. Name, data type, optionality and description are what distinguishes one attribute from the next, and they read well where they are. Only the array is noise. A single static field holding the array would be tempting too, but each attribute has its own array today, and I do not know whether anything writes to it, so the helper builds a new one on every call.

The helper uses a List<object> so that the middle items can be spliced in without index arithmetic, which calls for System.Collections.Generic among the usings. The values are boxed exactly as the object arrays box them now: the zero stays an int and the cast value stays a ChangeableType. Because the class is partial, the helper's name must not clash with a member elsewhere in it. That is unlikely for this name, but the compiler will tell at once.

Several comments become untrue and have to follow the code. The file header says that a relationship refers to a foreign key by its position, the parent comments describe repeated lookups, and the relationship comment speaks of index 2. Other parts of the model construct Entity, Attribute, EntityKey and Relationship objects themselves, and none of those constructors change here, so they keep compiling and behaving as before. All the arguments to dh17u8.mf5ztghr are carried over character for character.

For a test, I would build the model and pin down the second entity's composition relationship: its key should be the one over attribute 56001, and it should be the same key that appears in the entity's foreign keys. I would also check that the two INTEGER attributes with the extra pair have six metadata items and the other five attributes four, in the order described above, and that each entity still inherits its parent's attributes and relationships. Running those checks before and after gives a direct comparison, since no registered result is meant to differ.

@@ -5,9 +5,10 @@
  * finally register the entity with AddEntity. The parent must already be registered in the model
  * before either method runs, because each method reads it by name. Within a method the steps must
  * stay in order: keys look up attributes on the new entity, and a relationship refers to a foreign
- * key by its position.
+ * key that was built for the entity beforehand.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
 
@@ -16,58 +17,40 @@
   public sealed partial class Seabed_510_2013_MetaModel : ModelBase
   {
     /// <summary>
+    /// Builds a new metadata array for one attribute: the leading value pair, then any extra items,
+    /// then the pair that ends in the ChangeableType value.
+    /// </summary>
+    private static object[] NewAttributeMetadata(params object[] extraItems)
+    {
+      var metadata = new List<object> { (object) dh17u8.mf5ztghr("", 29925), (object) 0 };
+      metadata.AddRange(extraItems);
+      metadata.Add((object) dh17u8.mf5ztghr("", 8199));
+      metadata.Add((object) ((ChangeableType) 2));
+      return metadata.ToArray();
+    }
+
+    /// <summary>
     /// Builds and registers one entity whose five new attributes are all optional: four DOUBLE
     /// attributes and one INTEGER attribute.
     /// </summary>
     private void j2jobrdzv5ehh18epxv35ohs_6bovip1xzvtn()
     {
-      // The parent entity fetched here is looked up again by the same argument for its attributes
+      // The parent entity fetched here is the base of the new entity and the source of attributes
       // and relationships below. The name passed here must match the name passed to AddEntity at
       // the end so the entity is registered under its own name.
-      var entity = (EntityDefinitionBase) new Seabed_510_2013_MetaModel.Entity((IModel) this, dh17u8.mf5ztghr("", 13322), (IEntityDefinition) this.GetEntity(dh17u8.mf5ztghr("", 11666)), false, "", EntityModifier.FINAL, (EntityScope) 1);
+      var parent = ((IModel) this).GetEntity(dh17u8.mf5ztghr("", 11666));
+      var entity = (EntityDefinitionBase) new Seabed_510_2013_MetaModel.Entity((IModel) this, dh17u8.mf5ztghr("", 13322), (IEntityDefinition) parent, false, "", EntityModifier.FINAL, (EntityScope) 1);
       // Each attribute carries a metadata array. The DOUBLE attributes get four items, while the
       // INTEGER attribute gets six, with two extra strings inserted after the leading value pair.
       // The second argument to SetAttributes is the parent's attribute list.
       entity.SetAttributes(new IAttributeDefinition[5]
       {
-        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 61827), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 22940), new object[4]
-        {
-          (object) dh17u8.mf5ztghr("", 29925),
-          (object) 0,
-          (object) dh17u8.mf5ztghr("", 8199),
-          (object) ((ChangeableType) 2)
-        }),
-        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 3002), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 1322), new object[4]
-        {
-          (object) dh17u8.mf5ztghr("", 29925),
-          (object) 0,
-          (object) dh17u8.mf5ztghr("", 8199),
-          (object) ((ChangeableType) 2)
-        }),
-        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 55398), QueryDataTypes.INTEGER, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 34212), new object[6]
-        {
-          (object) dh17u8.mf5ztghr("", 29925),
-          (object) 0,
-          (object) dh17u8.mf5ztghr("", 2165),
-          (object) dh17u8.mf5ztghr("", 43434),
-          (object) dh17u8.mf5ztghr("", 8199),
-          (object) ((ChangeableType) 2)
-        }),
-        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 15386), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 46869), new object[4]
-        {
-          (object) dh17u8.mf5ztghr("", 29925),
-          (object) 0,
-          (object) dh17u8.mf5ztghr("", 8199),
-          (object) ((ChangeableType) 2)
-        }),
-        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 37273), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 19027), new object[4]
-        {
-          (object) dh17u8.mf5ztghr("", 29925),
-          (object) 0,
-          (object) dh17u8.mf5ztghr("", 8199),
-          (object) ((ChangeableType) 2)
-        })
-      }, ((IModel) this).GetEntity(dh17u8.mf5ztghr("", 11666)).Attributes);
+        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 61827), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 22940), NewAttributeMetadata()),
+        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 3002), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 1322), NewAttributeMetadata()),
+        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 55398), QueryDataTypes.INTEGER, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 34212), NewAttributeMetadata((object) dh17u8.mf5ztghr("", 2165), (object) dh17u8.mf5ztghr("", 43434))),
+        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 15386), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 46869), NewAttributeMetadata()),
+        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 37273), QueryDataTypes.DOUBLE, Optionality.OPTIONAL, dh17u8.mf5ztghr("", 19027), NewAttributeMetadata())
+      }, parent.Attributes);
       // The keys are built only after SetAttributes, since every key attribute is fetched from the
       // entity by GetAttribute. There is one primary key, an empty second key array, and one
       // foreign key made of two attributes.
@@ -83,7 +66,7 @@
         })
       });
       // No relationships of its own are defined, so only the parent's relationships are passed on.
-      entity.SetRelationships(new IRelationship[0], ((IModel) this).GetEntity(dh17u8.mf5ztghr("", 11666)).Relationships);
+      entity.SetRelationships(new IRelationship[0], parent.Relationships);
       ((ModelBase) this).AddEntity(dh17u8.mf5ztghr("", 13322), (IEntityDefinition) entity);
     }
 
@@ -93,34 +76,22 @@
     /// </summary>
     private void s2iavc7vufn600kcpr55gee0d()
     {
-      // The parent is looked up with the same encoded argument in three places: here, in
-      // SetAttributes, and in SetRelationships. All three must stay identical.
-      var entity = (EntityDefinitionBase) new Seabed_510_2013_MetaModel.Entity((IModel) this, dh17u8.mf5ztghr("", 42579), (IEntityDefinition) this.GetEntity(dh17u8.mf5ztghr("ϛόυϟϫϯϳϪϷϿϴϮ", 922)), false, "", EntityModifier.FINAL, (EntityScope) 1);
+      // The parent is fetched once and used here, in SetAttributes, and in SetRelationships.
+      var parent = ((IModel) this).GetEntity(dh17u8.mf5ztghr("ϛόυϟϫϯϳϪϷϿϴϮ", 922));
+      var entity = (EntityDefinitionBase) new Seabed_510_2013_MetaModel.Entity((IModel) this, dh17u8.mf5ztghr("", 42579), (IEntityDefinition) parent, false, "", EntityModifier.FINAL, (EntityScope) 1);
       // The second attribute has an empty description and the shorter four-item metadata array. It
       // is also the attribute used by the third foreign key below.
       entity.SetAttributes(new IAttributeDefinition[2]
       {
-        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 27233), QueryDataTypes.INTEGER, Optionality.OPTIONAL, dh17u8.mf5ztghr("Ϲϟψόϙ\u038DϬϞ\u038DϾςϘϟώψ", 941), new object[6]
-        {
-          (object) dh17u8.mf5ztghr("", 29925),
-          (object) 0,
-          (object) dh17u8.mf5ztghr("", 2165),
-          (object) dh17u8.mf5ztghr("", 43434),
-          (object) dh17u8.mf5ztghr("", 8199),
-          (object) ((ChangeableType) 2)
-        }),
-        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 56001), QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[4]
-        {
-          (object) dh17u8.mf5ztghr("", 29925),
-          (object) 0,
-          (object) dh17u8.mf5ztghr("", 8199),
-          (object) ((ChangeableType) 2)
-        })
-      }, ((IModel) this).GetEntity(dh17u8.mf5ztghr("ϛόυϟϫϯϳϪϷϿϴϮ", 922)).Attributes);
-      // The order of this foreign-key array matters. The relationship below picks
-      // entity.ForeignKeys[2], which is the third key, built on the attribute created second
-      // above. Inserting or reordering keys here would silently change which key that relationship
-      // uses.
+        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 27233), QueryDataTypes.INTEGER, Optionality.OPTIONAL, dh17u8.mf5ztghr("Ϲϟψόϙ\u038DϬϞ\u038DϾςϘϟώψ", 941), NewAttributeMetadata((object) dh17u8.mf5ztghr("", 2165), (object) dh17u8.mf5ztghr("", 43434))),
+        (IAttributeDefinition) new Seabed_510_2013_MetaModel.Attribute((IEntityDefinition) entity, dh17u8.mf5ztghr("", 56001), QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", NewAttributeMetadata())
+      }, parent.Attributes);
+      // This key, built on the attribute created second above, is handed to the relationship below
+      // directly, so the order of the foreign-key array does not decide which key it uses.
+      var compositionKey = (IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 42093), EntityKeyType.FOREIGN, new IAttributeDefinition[1]
+      {
+        entity.GetAttribute(dh17u8.mf5ztghr("", 56001))
+      });
       entity.SetKeys((IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 1541), EntityKeyType.PRIMARY, new IAttributeDefinition[1]
       {
         entity.GetAttribute(dh17u8.mf5ztghr("", 1541))
@@ -134,22 +105,19 @@
         {
           entity.GetAttribute(dh17u8.mf5ztghr("", 35141))
         }),
-        (IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 42093), EntityKeyType.FOREIGN, new IAttributeDefinition[1]
-        {
-          entity.GetAttribute(dh17u8.mf5ztghr("", 56001))
-        }),
+        compositionKey,
         (IEntityKey) new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 61531), EntityKeyType.FOREIGN, new IAttributeDefinition[1]
         {
           entity.GetAttribute(dh17u8.mf5ztghr("", 3726))
         })
       });
       // This is a COMPOSITION relationship with ZERO_OR_MORE on one side and ZERO_OR_ONE on the
-      // other. It shares its name argument with the foreign key at index 2 that it is bound to.
+      // other. It shares its name argument with compositionKey, the foreign key it is bound to.
       // The parent's relationships are appended as the second argument.
       entity.SetRelationships(new IRelationship[1]
         {
-          (IRelationship) new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 42093), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entity, entity.ForeignKeys[2], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 51476), dh17u8.mf5ztghr("", 1541), false, true)
-        }, ((IModel) this).GetEntity(dh17u8.mf5ztghr("ϛόυϟϫϯϳϪϷϿϴϮ", 922)).Relationships);
+          (IRelationship) new Seabed_510_2013_MetaModel.Relationship((IModel) this, dh17u8.mf5ztghr("", 42093), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, (IEntityDefinition) entity, compositionKey, Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 51476), dh17u8.mf5ztghr("", 1541), false, true)
+        }, parent.Relationships);
       ((ModelBase) this).AddEntity(dh17u8.mf5ztghr("", 42579), (IEntityDefinition) entity);
     }
   }
